Tests cannot choose how a message box is answered. The UI helper closes every message box a click opens, so each question dialog ends the same way. Whichever branch the form takes for a plain close is the only one a test can reach. The other branches of Yes/No and OK/Cancel confirmations cannot be driven. Tests should be able to give, in order, the answer for each box a click or dialog shows. A test that expects a question but gets no box should fail loudly. Existing calls must keep working exactly as they do now.

Today `Boxes` starts a 30 ms WinForms timer. On each tick it walks `Application.OpenForms`, picks out forms whose type name is `MessageBoxForm`, reads their `msgbox_text` field into the result list and calls `f.Close()`. `Click` and `Dialog<T>` both go through `Boxes`. Every message box in every test therefore ends with a plain `Close()`. That gives whatever result a closed modal form yields, normally Cancel. The helper never lets a test decide what the "user" pressed.

This matters because the forms under test probably ask confirmation questions and branch on the returned `DialogResult`. With the current helper only the branch a close produces can be exercised. "Yes, overwrite" or "OK, delete" stays untested. The helper's own summary says it drives forms "the way a user does", and a user answers questions.

I want to pass answers in the order the boxes appear, as a trailing `params DialogResult[]` on `Boxes`, `Click` and `Dialog<T>`. The first box gets the first answer, the second gets the second, and so on. I considered a callback per box that receives the text and returns a result. That is more flexible but clumsy for the common case. The boxes a click shows come in a fixed order, and the helper already returns their texts in that order, so a test can assert the texts and their answers side by side. Because the new parameter is `params` and optional, `Boxes(action)`, `Click(form, "name")` and `Dialog<T>(action, handle)` still compile and behave the same. With no answers, every box is closed exactly as before.

To answer a box I set `DialogResult` on the form and then call `Close()`. On a modal form, `Close()` replaces only a `None` result with Cancel and keeps one that is already set. So the value passed back from `ShowDialog` (and from `MessageBox.Show`) is the chosen answer. I do not try to press a specific button through private button fields of `MessageBoxForm`. I would be guessing at internals beyond the one field the helper already reads. The result is what the code under test actually consumes. I put this step in a small private `Answer` method so the tick handler stays readable.

The index comes from the text list itself. After adding a box's text, `texts.Count` is that box's one-based position. If `texts.Count <= answers.Length`, the box gets `answers[texts.Count - 1]`; otherwise it is closed as today. Take a click that shows "Save changes?" and then "Saved." with answers `Yes`. Under the present lines both boxes are simply closed, the form sees Cancel for the question, and the helper returns both texts only if Cancel still leads to the second box. Under the new lines the first box returns Yes, the save branch runs, and the second box is closed plainly. The helper then returns ["Save changes?", "Saved."].

Two edge cases need care. `DialogResult.None` is not a meaningful answer: setting it leaves the close to pick Cancel, which would silently lie to the test. I reject it before the timer starts, because an exception thrown from inside a tick would surface in the middle of a modal loop, far from the test line. The second case is a test that gives more answers than boxes appear. That almost certainly means the expected question was never asked. After the action finishes and the timer is stopped, `Boxes` throws `InvalidOperationException`, naming the expected count, the actual count and the texts that did appear. This makes the helper stricter only for callers who opt in with answers. Existing callers pass none, so `texts.Count < 0` can never hold and nothing changes for them. If the action itself throws, the `finally` still stops the timer, and the action's exception propagates instead of the count check.

`Dialog<T>` forwards its answers to `Boxes`. Boxes shown while the handled dialog is open, or after it, can then be answered too. Its `handle` logic and the `done` flag stay as they are. `Click` just passes the answers through. The class summary and the `Boxes` summary say the boxes are closed, so both need wording that mentions answering.

Tests that use this should pin down three things. A confirmation answered `Yes` takes the accepting branch. The same click with no answers still takes the close branch. Passing an answer for a click that shows no box fails with the count message rather than passing silently.

@@ -11,8 +11,8 @@
 namespace VxCAN.Tests
 {
     /// <summary>
-    /// Drives forms the way a user does: clicks a button by name and closes the message boxes
-    /// that the click shows, returning their texts.
+    /// Drives forms the way a user does: clicks a button by name and closes or answers the
+    /// message boxes that the click shows, returning their texts.
     /// </summary>
     static class Ui
     {
@@ -21,9 +21,16 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
-        /// <summary>Runs the action while a timer closes every message box it opens.</summary>
-        public static List<string> Boxes(Action action)
+        /// <summary>
+        /// Runs the action while a timer closes every message box it opens. When answers are given,
+        /// the n-th box is closed with the n-th answer as its result, so both branches of a Yes/No or
+        /// OK/Cancel question can be driven; boxes beyond the answers are closed as before.
+        /// Throws when fewer boxes appear than answers were given.
+        /// </summary>
+        public static List<string> Boxes(Action action, params DialogResult[] answers)
         {
+            if (answers.Contains(DialogResult.None))
+                throw new ArgumentException("A message box cannot be answered with DialogResult.None.", "answers");
             var texts = new List<string>();
             var timer = new Timer { Interval = 30 };
             timer.Tick += (s, e) =>
@@ -32,22 +39,31 @@
                 {
                     if (f.GetType().Name != "MessageBoxForm") continue;
                     texts.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                    f.Close();
+                    if (texts.Count <= answers.Length) Answer(f, answers[texts.Count - 1]);
+                    else f.Close();
                 }
             };
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            if (texts.Count < answers.Length)
+                throw new InvalidOperationException(string.Format(
+                    "Expected at least {0} message boxes to answer, but {1} appeared: {2}",
+                    answers.Length, texts.Count, string.Join(" | ", texts.ToArray())));
             return texts;
         }
 
-        public static List<string> Click(Control form, string button)
+        /// <summary>Clicks the button; message boxes it shows take the given answers in order.</summary>
+        public static List<string> Click(Control form, string button, params DialogResult[] answers)
         {
-            return Boxes(() => Find<Button>(form, button).PerformClick());
+            return Boxes(() => Find<Button>(form, button).PerformClick(), answers);
         }
 
-        /// <summary>Runs the action; when it opens a dialog of type T, runs handle on that dialog once.</summary>
-        public static List<string> Dialog<T>(Action action, Action<T> handle) where T : Form
+        /// <summary>
+        /// Runs the action; when it opens a dialog of type T, runs handle on that dialog once.
+        /// Message boxes shown meanwhile take the given answers in order.
+        /// </summary>
+        public static List<string> Dialog<T>(Action action, Action<T> handle, params DialogResult[] answers) where T : Form
         {
             bool done = false;
             var timer = new Timer { Interval = 30 };
@@ -59,8 +75,16 @@
                 handle(dialog);
             };
             timer.Start();
-            try { return Boxes(action); }
+            try { return Boxes(action, answers); }
             finally { timer.Stop(); timer.Dispose(); }
+        }
+
+        /// <summary>Closes a message box so that the code showing it receives the given answer.</summary>
+        static void Answer(Form box, DialogResult answer)
+        {
+            // Close keeps a result that is already set; only None would be turned into Cancel.
+            box.DialogResult = answer;
+            box.Close();
         }
 
         public static object Field(object target, string name)
